When an invoice is downloaded through the table overload of cmd_downloadReport, a body row that has exactly as many fields as there are header labels is taken for another header row. Its line items vanish: depending on the other rows, the invoice is handed on for saving with blank rows in place of items, or it is marked as failed. Such rows should be read as items, so that the saved table holds one complete row per item, each with the header values. Invoices that come out right today must keep the same columns, values and row order.

The parser decides what a row is purely from its field count. The first test is whether rowStr.Length equals head.Length, and only when that fails does it ask whether the count is a multiple of bodys.Length. Nothing limits the first test to a single row, so every row of that width goes down the header path, however many have gone there before.

On that path the row makes dtH one row longer, but the values are written only into Rows[0] and only when a column is first created. By the second header-sized row the columns all exist, so its fields are dropped. What is left behind is an empty dtH row and a dtB that never hears about the items. No exception is raised at that point, which makes this a quiet loss.

This is not an exotic coincidence. A body row may hold several records back to back, so its width is the number of body labels times the number of items in it. Whenever the header label count is a multiple of the body label count, some number of items produces exactly the header width. If the two label counts are equal, every row with a single item is lost.

Take four header labels, two body labels, a header row of four values and one body row of four fields, which is two items. Today both rows count as headers. dtH ends up with two rows, the second blank, and dtB is empty, so bodyColCount is 0 and addRows is 0 minus 2, or -2. Neither merge branch runs, and saveReport receives the header row plus a blank one, with no body columns at all. With the new condition the second row fails the header test because dtH already holds a row, passes the multiple-of-two test and gives two dtB rows. The merge then yields two dtH rows, both with the header values and each with its own item.

The merge makes matters worse when the invoice has other body rows too. It works from the difference between dtB.Rows.Count and dtH.Rows.Count, which only means "extra rows needed" while dtH holds exactly one row. Add a two-field row to the example and dtB has one record against two dtH rows, so addRows is -1. The second branch then indexes dtH.Rows[-1], which throws, and the invoice is recorded as failed.

With a six-field row instead, dtB has three records and addRows is 1. The single pass adds a third dtH row and fills rows 0 and 1 from the first two records. The third record is never copied, and the third row stays blank. Under the new code that same response gives five records, two from the four-field row and three from the six-field row, and five complete rows. One misread row can therefore damage items from rows that were read correctly.

The narrowest cure is to let the header path run only while dtH.Rows.Count is 0. I prefer that to a separate flag, because the table already carries the fact I need and the two cannot drift apart. It also keeps today's rule that the first header-sized row supplies the header values, so a response with a single such row is classified exactly as before.

I considered testing the body width first, so that multiples of bodys.Length would always be items. That would break the very case that matters: a four-field header with two body labels would itself be read as two items, and no header would be left. Order of arrival is the only evidence these lines have for telling the two apart, and the existing first-wins behaviour already leans on it. Comparing contents against the labels would be guesswork about the response format.

Fixing the condition alone would be enough to make the row difference correct again, but I want the merge rewritten as well. As it stands it leans on dtH holding exactly one row, copies header values down a chain from one row to the next, and fills record 0 through a special case inside the first pass plus another branch for the single-record case. Driving it from the body records says directly what the result is. Record n goes to row n, record 0 shares the header row, and every later record gets a new row with a copy of row 0's header values.

I put that into its own private method, MergeBodyRecords, which changes dtH in place. The saveReport call after it can stay as it is, and the call remains inside the same try, so an error while merging still ends in RecordFailedInvoice. Column naming carries over: body columns follow the header columns in dtB order, a label that dtH already has gets the Body_ prefix, and a second clash still makes Add throw. Recording headColCount before the body columns are appended gives the offset directly, without recomputing it for each cell.

Several edges need to stay put. If there are no body records, the loop does not run and the lone header row goes through untouched, as it does now. If body records arrive but no header row was read, today's code adds one row and then fails on the next index; the new loop fails on dtH.Rows[0] for record 0. Either way the invoice is recorded as failed instead of being saved without its header. A later header-sized row whose width does not fit the body labels used to leave a blank dtH row, and now it is ignored like any other row that fits neither shape.

One ambiguity remains. If a body row of header width came before the real header, it would still be taken as the header, as it is today. And if a response repeated its header row with a width that also fits the body labels, the repeat would now turn into items where it used to leave a blank row. I think neither is likely, but the response format should be checked for it. Invoices already stored with missing items are probably skipped by the existence check later on, so this helps new downloads and does not repair old data.

For callers the method keeps its signature, so cmd_downloadReport(checkTable) compiles and behaves as before apart from the recovered rows. The saveReport overload taking a string body is not involved. What does change is the row count for affected invoices, which reaches the insert and so probably the download total as well. That is the intended correction. The comments on row classification and on the merge have to follow the new rule, since they describe the old one in detail.

A test should feed the four-label and two-label example and expect two rows with identical header values and the items in order, then the same response with an extra two-field row and expect three. It should also cover equal label counts with several single-item rows, a header with no body records, and body records without a header, which must still fail. An ordinary response with one header row and three records should give the same columns, values and order as today, including a body label that needs the Body_ prefix.

@@ -1,8 +1,9 @@
 /*
  * For each invoice, a progress entry is added to the shared SdDownInfoItems log, checkItemExist
  * decides whether the invoice still needs fetching, and only then is its content requested over
- * HTTP. The DataTable overload parses the delimited text response into a header table and a body
- * table, merges them into one flat table and passes it to saveReport. saveReport inserts that
+ * HTTP. The DataTable overload parses the delimited text response into a header table of one row
+ * and a body table of one row per record. MergeBodyRecords merges them into one flat table with a
+ * row per body record, and the result is passed to saveReport. saveReport inserts that
  * table through InvoiceDataLogic and raises downSdCount and downCount on success. The string
  * overload fetches a document by invoice code and hands the adjusted response text to a separate
  * saveReport overload. Failures set the Result of the first entry of SdDownInfoItems to
@@ -90,20 +91,22 @@
 
                         DataTable dtH = new DataTable();//head
                         DataTable dtB = new DataTable();//body
-                        // Each row is classified by its field count. Rows whose count neither
-                        // equals head.Length nor is a multiple of bodys.Length are ignored.
+                        // Each row is classified by its field count and by whether the header has
+                        // been read yet. The first row with head.Length fields is the header. Any
+                        // other row is body data when its count is a multiple of bodys.Length, and
+                        // is ignored otherwise.
                         for (int i = 0; i < rows.Length; i++)
                         {
                             string[] rowStr = rows[i].Split(" @@## ");
-                            // A row with as many fields as there are header labels is read as the
-                            // header. Its fields become values, and each column name is taken from
-                            // head at the same position. A body row that happens to have the same
-                            // field count would also land here.
-                            if (rowStr.Length == head.Length)//表头+表体
+                            // The header's fields become values, and each column name is taken from
+                            // head at the same position. Once dtH holds its row, a later row of the
+                            // same width is not a header: a body row can reach that width when its
+                            // records add up to head.Length fields.
+                            if (dtH.Rows.Count == 0 && rowStr.Length == head.Length)//表头
                             {
-                                // Every header-sized row adds a dtH row, but values are written
-                                // only into Rows[0] and only when a column is first created. With
-                                // repeated labels, the first value wins.
+                                // This is the only row dtH gets before the merge. Values are
+                                // written only when a column is first created, so with repeated
+                                // labels the first value wins.
                                 dtH.Rows.Add();
                                 for (int j = 0; j < rowStr.Length; j++)
                                 {
@@ -184,6 +187,8 @@
                             }
                             else if (rowStr.Length % bodys.Length == 0)//表体多条
                             {
+                                // Rows as wide as the header also arrive here once the header has
+                                // been read.
                                 if (rowStr.Length > 0)
                                 {
                                     // Fields are cut into records of bodys.Length fields. Field k
@@ -227,65 +232,9 @@
                         #region merge body rows
                         try
                         {
-                            // Body columns are appended after every header column, so the last
-                            // bodyColCount columns of dtH are the body part. A body label that
-                            // already names a header column gets a Body_ prefix. If the prefixed
-                            // name is also taken, Add throws and the invoice is recorded as
-                            // failed.
-                            int bodyColCount = dtB.Columns.Count;
-                            for (int colIndex = 0; colIndex < bodyColCount; colIndex++)
-                            {
-                                if (dtH.Columns.Contains(dtB.Columns[colIndex].ToString()))
-                                {
-                                    dtH.Columns.Add("Body_" + dtB.Columns[colIndex].ToString());
-                                }
-                                else
-                                {
-                                    dtH.Columns.Add(dtB.Columns[colIndex].ToString());
-                                }
-                            }
-
-                            // The merge expects dtH to hold exactly one row. addRows is the number
-                            // of extra dtH rows needed so that each body record gets its own row
-                            // carrying a copy of the header values.
-                            int addRows = dtB.Rows.Count - dtH.Rows.Count;
-                            if (addRows > 0)
-                            {
-                                // Trace with one header row and three body records, where addRows
-                                // is 2. Pass 0 adds row 1, copies the header values of row 0 into
-                                // it, fills row 0 from record 0 and fills row 1 from record 1.
-                                // Pass 1 adds row 2, copies the header values of row 1 and fills
-                                // it from record 2.
-                                for (int rowIndex = 0; rowIndex < addRows; rowIndex++)
-                                {
-                                    dtH.Rows.Add();
-                                    for (int colIndex = 0; colIndex < dtH.Columns.Count; colIndex++)
-                                    {
-                                        // Header columns have indexes below dtH.Columns.Count -
-                                        // bodyColCount. That same difference is the offset from a
-                                        // dtH body column to its dtB column.
-                                        if (colIndex < dtH.Columns.Count - bodyColCount)
-                                        {
-                                            dtH.Rows[rowIndex + 1][colIndex] = dtH.Rows[rowIndex][colIndex].ToString();
-                                        }
-                                        else
-                                        {
-                                            if (rowIndex == 0)
-                                            {
-                                                dtH.Rows[rowIndex][colIndex] = dtB.Rows[rowIndex][colIndex - (dtH.Columns.Count - bodyColCount)].ToString();
-                                            }
-                                            dtH.Rows[rowIndex + 1][colIndex] = dtB.Rows[rowIndex + 1][colIndex - (dtH.Columns.Count - bodyColCount)].ToString();
-                                        }
-                                    }
-                                }
-                            }
-                            else if (dtB.Rows.Count > 0)
-                            {
-                                for (int n = 0; n < bodyColCount; n++)
-                                {
-                                    dtH.Rows[addRows][n + dtH.Columns.Count - bodyColCount] = dtB.Rows[addRows][n].ToString();
-                                }
-                            }
+                            // Afterwards dtH holds one row per body record, or the header row alone
+                            // when the response has no body records.
+                            MergeBodyRecords(dtH, dtB);
 
                             // saveReport catches exceptions from the insert itself, so this catch
                             // receives errors raised while building the merged table.
@@ -418,6 +367,50 @@
         }
 
         /// <summary>
+        /// Merges the body records of dtB into dtH, which holds the single header row. Afterwards
+        /// dtH has one row per body record, each carrying the header values.
+        /// </summary>
+        private void MergeBodyRecords(DataTable dtH, DataTable dtB)
+        {
+            // Body columns are appended after every header column, so headColCount is also the
+            // position of the first body column in dtH.
+            int headColCount = dtH.Columns.Count;
+            int bodyColCount = dtB.Columns.Count;
+            for (int colIndex = 0; colIndex < bodyColCount; colIndex++)
+            {
+                // A body label that already names a column of dtH gets a Body_ prefix. If the
+                // prefixed name is also taken, Add throws and the invoice is recorded as failed.
+                string column = dtB.Columns[colIndex].ToString();
+                if (dtH.Columns.Contains(column))
+                {
+                    column = "Body_" + column;
+                }
+                dtH.Columns.Add(column);
+            }
+
+            // Record n goes to row n. Without a header row, Rows[0] throws on the first record, so
+            // body data is never saved without its header.
+            for (int rowIndex = 0; rowIndex < dtB.Rows.Count; rowIndex++)
+            {
+                // Record 0 shares the header row. Every later record gets a new row with a copy of
+                // the header values.
+                if (rowIndex > 0)
+                {
+                    dtH.Rows.Add();
+                    for (int colIndex = 0; colIndex < headColCount; colIndex++)
+                    {
+                        dtH.Rows[rowIndex][colIndex] = dtH.Rows[0][colIndex].ToString();
+                    }
+                }
+
+                for (int colIndex = 0; colIndex < bodyColCount; colIndex++)
+                {
+                    dtH.Rows[rowIndex][headColCount + colIndex] = dtB.Rows[rowIndex][colIndex].ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs an invoice's failure, marks the download as failed and records the invoice once
         /// in FailItems.
         /// </summary>
